The handler that saves the production settings repeats the same rule for turning an optional document-type code into its stored text for each of the six codes. Every copy is a negated HasValue check spread over three lines, so the key and the property it belongs to are hard to match up, and a future change to the rule has to be made six times. State that rule once and make each setting easy to read against its key. The keys, the stored values and the order of writes must stay exactly as they are.

The handler writes six document-type codes to the key-value store, each with its own awaited SetKeyValueAsync call. The second argument is the same expression every time: if the code has no value, pass an empty string, otherwise pass its ToString result. Nothing is wrong with what gets stored. The trouble is that the rule is copied six times, each copy names the request property twice, and the condition is negated, so a reader has to turn it round to find the normal case.

That shape invites a particular mistake. The six property names differ only in Forecast or Order and in Waste, Supply or Production. If someone copies a block for a new code and changes only one of the two names, the handler checks one property and stores another. For example, under CodeSanadMoadelZaieat, a check on OrderWasteDocumentTypeCode paired with a ToString on OrderSupplyDocumentTypeCode compiles cleanly and goes wrong only when the first is set and the second is unset or holds a different value. If each property is named once per key, that mismatch cannot be written at all.

I want the rule in one small private static method, ToStoredCode, with each write reduced to a single line that holds the key and the property. The method returns code?.ToString() ?? "", which puts the present value first and the fallback second. It is generic over a value type because all it needs is a nullable struct. The codes are probably nullable integers, but that belongs to the command, and I would rather not repeat its choice here. The type argument is inferred from the property, so the calls stay short.

There is an even shorter route: calling ToString directly on a nullable value already gives an empty string when there is no value. I decide against it because the empty string matters here. The comment beside the third write says that it marks an unset code and that the key is still written. A bare ToString call would rest that on a detail of the nullable type which many readers do not remember, and it would look like a forgotten null check. A table of keys and values with one loop would also remove the repeated repository call, but it would push the comments between the writes into an initializer and reshape more of the method than the duplication calls for.

With concrete values, take a request whose ForecastWasteDocumentTypeCode is 12 and whose ForecastSupplyDocumentTypeCode is null. Today the first check finds a value, so the negated condition is false and "12" goes under CodeSanadMoadelPishZaieat. The second finds none, so "" goes under CodeSanadMoadelPishMasraf. With the helper, the first call evaluates the conditional access to "12" and the second falls through to "". A code of 0 is a present value, so it is stored as "0" both before and after and is never confused with an unset one. Formatting does not move either, since both forms end in the parameterless ToString of the underlying value.

The writes remain separate awaited statements in the same order, so a failure part way through still leaves the later keys unwritten by this handler. The comments between them stay true: the second key does follow the pattern of the first, and null is still written as an empty string. ProductionOrderNoBase keeps its own expression, because it is a flag that maps to "1" or an empty string and not an optional code. Sending it through the same helper would blur two different rules. The success response is untouched.

A test should run the handler against a substitute repository and record the key and value pairs in order. One case would give the six codes six different values, which catches any key paired with the wrong property. Another would leave all six null and expect an empty string under each key, with no key skipped. A third, with one code at 0, would pin down that zero counts as a value. All three should hold for the present code as well as for the simplified one, which makes them a fair check that only the structure moves.

@@ -31,27 +31,15 @@
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         // ایجاد و اضافه کردن یک سیستم کلید و مقدار جدید به مخزن داده‌ها
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelPishZaieat", !request.ForecastWasteDocumentTypeCode.HasValue
-            ? ""
-            : request.ForecastWasteDocumentTypeCode.ToString());
+        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelPishZaieat", ToStoredCode(request.ForecastWasteDocumentTypeCode));
         // Follows the same pattern as the key above. For example, a code of 12 is written as "12",
         // and null is written as "".
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelPishMasraf", !request.ForecastSupplyDocumentTypeCode.HasValue
-            ? ""
-            : request.ForecastSupplyDocumentTypeCode.ToString());
+        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelPishMasraf", ToStoredCode(request.ForecastSupplyDocumentTypeCode));
         // An empty string, not null, marks an unset code, so the key is still written.
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelPishTolid", !request.ForecastProductionDocumentTypeCode.HasValue
-            ? ""
-            : request.ForecastProductionDocumentTypeCode.ToString());
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelZaieat", !request.OrderWasteDocumentTypeCode.HasValue
-            ? ""
-            : request.OrderWasteDocumentTypeCode.ToString());
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelMasraf", !request.OrderSupplyDocumentTypeCode.HasValue
-            ? ""
-            : request.OrderSupplyDocumentTypeCode.ToString());
-        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelTolid", !request.OrderProductionDocumentTypeCode.HasValue
-            ? ""
-            : request.OrderProductionDocumentTypeCode.ToString());
+        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelPishTolid", ToStoredCode(request.ForecastProductionDocumentTypeCode));
+        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelZaieat", ToStoredCode(request.OrderWasteDocumentTypeCode));
+        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelMasraf", ToStoredCode(request.OrderSupplyDocumentTypeCode));
+        await unitOfWork.KeyValueRepository.SetKeyValueAsync("CodeSanadMoadelTolid", ToStoredCode(request.OrderProductionDocumentTypeCode));
         // False is written as an empty string rather than "0", which matches how absent codes are
         // stored above.
         await unitOfWork.KeyValueRepository.SetKeyValueAsync("ProductionOrderNoBase", request.ProductionOrderNoBase ? "1" : "");
@@ -62,4 +50,16 @@
             Message = translate.GetValue("تنظیمات سیستم تولید با موفقیت انجام شد")
         };
     }
+
+    /// <summary>
+    /// تبدیل کد نوع سند به متن قابل ذخیره؛ اگر کد مقدار نداشته باشد رشته خالی برگردانده می‌شود
+    /// </summary>
+    /// <typeparam name="TCode"></typeparam>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private static string ToStoredCode<TCode>(TCode? code)
+        where TCode : struct
+    {
+        return code?.ToString() ?? "";
+    }
 }
